The depreciation preview rows give the depreciation for the current year and five following years, but only one book value from the preview: the one at the end of the fifth following year. A reader cannot see how an asset's book value develops in between, and a preview that covers fewer than six years yields no book value at all. Each row should carry the book value at the end of every previewed year, the current one included. Years without data stay at 0, and the existing depreciation, monthly and final book values must not change.

A preview row describes up to six years, and for depreciation it does so completely: an amount and a list of monthly amounts for the current year and for each of the five following ones. For the book value it is much thinner. The row asks the preview for the whole series with GetWerte and AnlWert.BW, then copies a single entry, index 5, into BW_EndeJahr5. Whatever sits at index 0 to 4 is fetched and thrown away.

The condition around that copy makes the gap worse. It only runs when buchwerte.Count is greater than 5, so a series with five entries or fewer contributes nothing and BW_EndeJahr5 keeps its default of 0. The existing comment says exactly this. The row then shows depreciation for the years it has, but no book value to go with any of them, although the data is in hand.

Take an asset whose six depreciation entries are 2000 each and whose book values come back as 10000, 8000, 6000, 4000, 2000 and 0. Under the present lines the row holds six amounts of 2000 and BW_EndeJahr5 = 0. The 10000 to 2000 steps are lost. With the new lines BW_EndeJahrAktuell is 10000, BW_EndeJahr1 is 8000, BW_EndeJahr2 is 6000, BW_EndeJahr3 is 4000, BW_EndeJahr4 is 2000, and BW_EndeJahr5 is still 0.

The shorter case is more telling. If both series have four entries, with book values 10000, 8000, 6000 and 4000, the row today has no book value from the preview at all, and its only such property reads 0. That can easily be mistaken for a fully depreciated asset. Afterwards the current year and the first three following years carry the four figures, while BW_EndeJahr4 and BW_EndeJahr5 stay at 0 because there is nothing to put in them.

The obvious small step is to follow the pattern of the depreciation part and write five more guarded blocks for the book values. I don't want that. The depreciation part already consists of six near-identical blocks that differ only in an index and in the names of two targets. A second ladder beside it would double the places where an index can drift away from its property, and such a slip would compile and look plausible in a table.

So I rewrite the reading of the years as a whole. Both series are read in a loop over the same number of years into a local array, and the named properties are then assigned from fixed positions in that array. The mapping from index to property becomes a short column of assignments that can be checked at a glance, and the two series visibly share one numbering. For the monthly amounts, the six existing lists go into a local array in year order, so the loop can fill the right one.

The number six currently hides in the comparisons, as greater than 0 up to greater than 5. I give it a name, AnzahlJahre, private to the class, because both loops and both value arrays depend on it. It is not meant as a knob: the properties are spelled out one per year, so raising it alone would run past the end of the array of monthly lists. The comment beside it says that it has to match the properties.

I consider replacing the named properties with one list of year objects, which would be tidier on paper. It would break callers, though. The form's detail view reads AfAJahrAktuellMonate and AfAJahr1Monate to AfAJahr5Monate by name. Keeping the flat shape and adding five decimals in the same naming scheme as BW_EndeJahr5 leaves all of that compiling and working as it does.

Another choice is how to line the book values up with the years. Matching by the date key of the depreciation series sounds more robust, but I don't know whether both series use the same date within a year; one could be keyed by the beginning and the other by the end. The present code takes the book value at position 5 and treats it as belonging to AfAJahr5, so it already relies on position. I keep that rule for all six, which also guarantees that BW_EndeJahr5 gets the same entry as before.

Inside the loop I stay with ElementAt and Keys.ElementAt rather than enumerating the collection directly. GetMonatsWerte is called between the reads, and I can't tell from these lines whether it touches the collection that GetWerte returned. Indexed access behaves as today in that respect, whereas a running enumeration could fail if the collection changed underneath it. With at most six entries the cost of ElementAt does not matter. It also lets me leave the types of both series to var, as they are now.

The bounds need care. The loop condition requires the index to be below both AnzahlJahre and the Count of the series. With no entries the body never runs, the amounts remain 0 and the monthly lists get nothing. With one entry only index 0 is read. With six, indexes 0 to 5 are read, and with eight the last two are ignored, which is what the comment above the depreciation series promises. The two series are bounded independently, so five book values beside six depreciation entries are handled without an exception.

For depreciation nothing observable should move. Each year still takes its amount from the entry at its own index, and its key is still passed to GetMonatsWerte with AnlWert.AfAJahr, in ascending order and once per existing year. A missing year now gets an explicit 0 from the array instead of keeping the default 0, which is the same value. The comment on the depreciation series therefore stays true, while the one on the sixth book value has to be rewritten.

What callers can notice is the five new public properties. The form hands the list of rows to gridControlVorschau, and if that grid builds its columns from the properties, the new values probably turn up as extra columns. That would be in keeping with the request, but it should be checked, along with whether the captions need attention. I declare the new properties directly before BW_EndeJahr5, so that such columns would run in chronological order. The class gets a short summary of what the year suffixes mean, and the header description mentions the book values.

A test should use a fake preview with distinct numbers for every year and month, since equal amounts would hide a swapped index. Six entries should land in the six matching properties and lists. Four entries should fill the first four and leave the rest at 0 or empty, and seven should give the same row as the first six. A case with differing counts for the two series pins down that each is bounded by its own length, and BW_EndeJahr5 should be asserted to equal the sixth book value exactly as it does now.

@@ -2,8 +2,9 @@
  * Builds display rows for a fixed-asset depreciation preview and for the accounting assignments of
  * a report position. ProgrammVerbindungItem queries the fiscal year's assignment manager once per
  * booking type and keeps each found account pair as a Zuordnung. VorschauTableItem copies one
- * position's values into properties: the current year's depreciation, up to five following years
- * and their monthly amounts. Its two-argument constructor then walks all subpositions recursively
+ * position's values into properties: the depreciation of the current year and of up to five
+ * following years, their monthly amounts and the book value at the end of each of these years.
+ * Its two-argument constructor then walks all subpositions recursively
  * and appends them to its own SubItems as one flat list. The depth of each row is shown by leading
  * dashes in Nummer.
  */
@@ -70,12 +71,19 @@
         public string Nummer { get; set; }
     }
 
+    /// <summary>
+    /// One preview row. In the property names "JahrAktuell" is the first previewed year, and
+    /// "Jahr1" to "Jahr5" are the years following it.
+    /// </summary>
     class VorschauTableItem : BaseTableItem
     {
         public List<VorschauTableItem> SubItems
         {
             get { return _subItems; }
         }
+
+        // The current year plus five following years. This must match the year properties below.
+        private const int AnzahlJahre = 6;
 
         private List<VorschauTableItem> _subItems = new List<VorschauTableItem>();
 
@@ -150,74 +158,44 @@
             // leaves its amount at 0 and its month list empty.
             var afaJahre = auswertung.GetWerte(position, AnlWert.AfAJahr);
 
-            if (afaJahre.Count > 0)
-            {
-                AfAJahrAktuell = afaJahre.ElementAt(0).Value;
-
-                DateTime Key = afaJahre.Keys.ElementAt(0);
-
-                AfAJahrAktuellMonate.AddRange(
-                    auswertung.GetMonatsWerte(position, Key, AnlWert.AfAJahr));
-            }
-
-            if (afaJahre.Count > 1)
-            {
-                AfAJahr1 = afaJahre.ElementAt(1).Value;
-
-                DateTime Key = afaJahre.Keys.ElementAt(1);
-
-                AfAJahr1Monate.AddRange(
-                    auswertung.GetMonatsWerte(position, Key, AnlWert.AfAJahr));
-            }
-
-            if (afaJahre.Count > 2)
-            {
-                AfAJahr2 = afaJahre.ElementAt(2).Value;
-
-                DateTime Key = afaJahre.Keys.ElementAt(2);
-
-                AfAJahr2Monate.AddRange(
-                    auswertung.GetMonatsWerte(position, Key, AnlWert.AfAJahr));
-            }
-
-            if (afaJahre.Count > 3)
-            {
-                AfAJahr3 = afaJahre.ElementAt(3).Value;
-
-                DateTime Key = afaJahre.Keys.ElementAt(3);
-
-                AfAJahr3Monate.AddRange(
-                    auswertung.GetMonatsWerte(position, Key, AnlWert.AfAJahr));
-            }
-
-            if (afaJahre.Count > 4)
-            {
-                AfAJahr4 = afaJahre.ElementAt(4).Value;
-
-                DateTime Key = afaJahre.Keys.ElementAt(4);
-
-                AfAJahr4Monate.AddRange(
-                    auswertung.GetMonatsWerte(position, Key, AnlWert.AfAJahr));
-            }
-
-            if (afaJahre.Count > 5)
-            {
-                AfAJahr5 = afaJahre.ElementAt(5).Value;
-
-                DateTime Key = afaJahre.Keys.ElementAt(5);
-
-                AfAJahr5Monate.AddRange(
-                    auswertung.GetMonatsWerte(position, Key, AnlWert.AfAJahr));
-            }
-
-            // Only the sixth book value, which lines up with AfAJahr5, is used. With fewer than
-            // six entries, BW_EndeJahr5 stays 0.
+            decimal[] afaWerte = new decimal[AnzahlJahre];
+            List<decimal>[] monatsListen =
+            {
+                AfAJahrAktuellMonate, AfAJahr1Monate, AfAJahr2Monate,
+                AfAJahr3Monate, AfAJahr4Monate, AfAJahr5Monate
+            };
+
+            for (int jahr = 0; jahr < AnzahlJahre && jahr < afaJahre.Count; ++jahr)
+            {
+                afaWerte[jahr] = afaJahre.ElementAt(jahr).Value;
+                monatsListen[jahr].AddRange(
+                    auswertung.GetMonatsWerte(position, afaJahre.Keys.ElementAt(jahr), AnlWert.AfAJahr));
+            }
+
+            AfAJahrAktuell = afaWerte[0];
+            AfAJahr1 = afaWerte[1];
+            AfAJahr2 = afaWerte[2];
+            AfAJahr3 = afaWerte[3];
+            AfAJahr4 = afaWerte[4];
+            AfAJahr5 = afaWerte[5];
+
+            // The book values line up with the depreciation years by position, so entry 0 belongs
+            // to the current year and entry 5 to AfAJahr5. A year without an entry stays 0.
             var buchwerte = auswertung.GetWerte(position, AnlWert.BW);
 
-            if (buchwerte.Count > 5)
-            {
-                BW_EndeJahr5 = buchwerte.ElementAt(5).Value;
-            }
+            decimal[] bwWerte = new decimal[AnzahlJahre];
+
+            for (int jahr = 0; jahr < AnzahlJahre && jahr < buchwerte.Count; ++jahr)
+            {
+                bwWerte[jahr] = buchwerte.ElementAt(jahr).Value;
+            }
+
+            BW_EndeJahrAktuell = bwWerte[0];
+            BW_EndeJahr1 = bwWerte[1];
+            BW_EndeJahr2 = bwWerte[2];
+            BW_EndeJahr3 = bwWerte[3];
+            BW_EndeJahr4 = bwWerte[4];
+            BW_EndeJahr5 = bwWerte[5];
         }
 
         /// <summary>
@@ -264,6 +242,11 @@
         public List<decimal> AfAJahr4Monate { get; set; }
         public List<decimal> AfAJahr5Monate { get; set; }
 
+        public decimal BW_EndeJahrAktuell { get; set; }
+        public decimal BW_EndeJahr1 { get; set; }
+        public decimal BW_EndeJahr2 { get; set; }
+        public decimal BW_EndeJahr3 { get; set; }
+        public decimal BW_EndeJahr4 { get; set; }
         public decimal BW_EndeJahr5 { get; set; }
     }
 }
